The tests that check whether values survive reopening the page repeat the same long cast and dictionary expressions to fetch the one PV system or collector and to apply changes to it. The two collector tests even reach the same page in different ways, and one of them applies through a page it opened earlier. That hides what each test is about, and any change to how the page hands over its data has to be repeated in several spots. Please make these accesses uniform and short. All existing checks and expected values must remain unchanged.

Two tests here go through the data a page receives: the one for the model fields and the pump power, and the one for the Solarkreis. Each needs two operations, reading the only ErzeugerZeile of project 1 and passing a changed one to the page's Uebernehmen action. Both operations come out of a dictionary as untyped values, so every access carries a cast, a null-forgiving operator, a key and often a Single().

The cause of the clutter is that these operations have no shared place. The first test declares a local function Pv() that returns the list, then calls Single() on it twice and spells out the Action cast separately. For the collector it stores the dictionary in solar, reads and applies through that, and finally writes the full expression again inside the assertion. The Solarkreis test solves the same collector problem with its own local functions Zeile() and Uebernehmen(). So the collector read expression is written out in three places across two tests.

I want four private static helpers next to Produktion: PvZeile and PvUebernehmen for the PV page, KollektorZeile and KollektorUebernehmen for the collector page. Each one opens the page itself, so a read always shows what a newly opened page would show. That matches the purpose of these tests, which is that values come back after opening. The class already keeps Sql and Produktion as small static helpers, so this follows its existing style.

I considered one generic helper that takes the page data and a key. It would remove a little more text, but the two pages are not addressed identically: the PV accesses use nameof on PhotovoltaikDialog and cast to List, while the collector accesses use string literals and cast to IEnumerable. A generic version would push those keys and types back into the tests. I also leave the string literals alone, because replacing them would rely on a collector dialog type that these tests do not refer to.

One detail does change. In the first test, the collector is currently read and applied through the same solar dictionary, whereas afterwards each step opens the page anew. The ErzeugerZeile therefore goes to the action of a later page opening than the one it came from. The Solarkreis test already works exactly that way, since its Uebernehmen() fetches the page data again, and so does the PV part of the first test. I therefore expect the collector action to accept it here too, though that should be confirmed by running the test.

Take the pump power as an example. Today k is read from solar, SolarPumpenleistungW is set to 60, the action from solar receives k, and a fresh read is compared with 60.0. With the helpers, KollektorZeile() supplies k, the same 60 is set, KollektorUebernehmen(k) applies it, and KollektorZeile().SolarPumpenleistungW is compared with 60.0. The PV part behaves the same way: WrWirkungsgrad is set to 0.97, applied, and expected as 0.97 from a new read, along with the other seven values of the tuple.

The edge cases keep their strictness. Single() moves into the two reading helpers, so a page with no entry or with two entries still fails the test instead of silently picking one. If a page returned no data at all, indexing the null result would still lead to an exception, only raised inside the helper. In the Solarkreis test the second apply, with SolarkreisverlusteProzent set to 0, must also go through the shared helper, because the local function it calls disappears.

No new test is needed, since the behaviour under test is unchanged and the existing assertions already pin it down. What must stay intact is the tuple of eight PV values, the 60.0 for the pump, the tuple (10.0, true, 5.0, 10.0) for the Solarkreis and the 0.9 ratio after the losses are set to 0. The List and IEnumerable casts move into the helpers, so the using directives those types depend on remain necessary.

@@ -32,6 +32,22 @@
 
     private static double Produktion(int id, string anlage) => Convert.ToDouble(DataRepository.ExecuteScalar(
         "SELECT \"Stromproduktion\" FROM \"Tab_ErgebnisPhotovoltaik\" WHERE \"ID_Ergebnis\" = " + id + " AND \"Modul\" = '" + anlage + "'"));
+
+    /// <summary>Die einzige PV-Anlage des Projekts 1, wie die neu geöffnete Seite sie zeigt.</summary>
+    private static ErzeugerZeile PvZeile() =>
+        ((List<ErzeugerZeile>)ProjektDatenquelle.PhotovoltaikSeiteGaben(1)![nameof(PhotovoltaikDialog.Zeilen)]).Single();
+
+    /// <summary>Übernehmen auf der neu geöffneten PV-Seite des Projekts 1.</summary>
+    private static void PvUebernehmen(ErzeugerZeile z) =>
+        ((Action<ErzeugerZeile>)ProjektDatenquelle.PhotovoltaikSeiteGaben(1)![nameof(PhotovoltaikDialog.Uebernehmen)])(z);
+
+    /// <summary>Die einzige Solaranlage des Projekts 1, wie die neu geöffnete Seite sie zeigt.</summary>
+    private static ErzeugerZeile KollektorZeile() =>
+        ((IEnumerable<ErzeugerZeile>)ProjektDatenquelle.SolarkollektorenSeiteGaben(1)!["Zeilen"]).Single();
+
+    /// <summary>Übernehmen auf der neu geöffneten Kollektorseite des Projekts 1.</summary>
+    private static void KollektorUebernehmen(ErzeugerZeile z) =>
+        ((Action<ErzeugerZeile>)ProjektDatenquelle.SolarkollektorenSeiteGaben(1)!["Uebernehmen"])(z);
 
     /// <summary>
     /// Nur in Stunde 4115 (22. Juni, 11–12 Uhr UTC) 800 W/m² global, 200 diffus. Von Hand: Tag 172, Deklination 23,45°,
@@ -104,18 +120,16 @@
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'Dach', 6, 40)");
         Sql("INSERT INTO \"Tab_Solarkollektoren\" (\"ID\", \"ID_Projekt\", \"Aperturflaeche\") VALUES (7, 1, 2)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_Solar\") VALUES (20, 1, 2, 'Kollektor', 1, 7)");
-        List<ErzeugerZeile> Pv() => (List<ErzeugerZeile>)ProjektDatenquelle.PhotovoltaikSeiteGaben(1)![nameof(PhotovoltaikDialog.Zeilen)];
-        ErzeugerZeile z = Pv().Single();
+        ErzeugerZeile z = PvZeile();
         (z.ModellErweitert, z.WrWirkungsgrad, z.Systemverluste, z.Albedo, z.WrNennleistungKw, z.WrEta10, z.WrEta50, z.WrEta100) = (true, 0.97, 14, 0.3, 7, 0.9, 0.95, 0.96);
-        ((Action<ErzeugerZeile>)ProjektDatenquelle.PhotovoltaikSeiteGaben(1)![nameof(PhotovoltaikDialog.Uebernehmen)])(z);
-        z = Pv().Single();
+        PvUebernehmen(z);
+        z = PvZeile();
         Assert.Equal((true, 0.97, 14.0, 0.3, 7.0, 0.9, 0.95, 0.96), (z.ModellErweitert, z.WrWirkungsgrad, z.Systemverluste, z.Albedo, z.WrNennleistungKw, z.WrEta10, z.WrEta50, z.WrEta100));
 
-        var solar = ProjektDatenquelle.SolarkollektorenSeiteGaben(1)!;
-        ErzeugerZeile k = ((IEnumerable<ErzeugerZeile>)solar["Zeilen"]).Single();
+        ErzeugerZeile k = KollektorZeile();
         k.SolarPumpenleistungW = 60;
-        ((Action<ErzeugerZeile>)solar["Uebernehmen"])(k);
-        Assert.Equal(60.0, ((IEnumerable<ErzeugerZeile>)ProjektDatenquelle.SolarkollektorenSeiteGaben(1)!["Zeilen"]).Single().SolarPumpenleistungW);
+        KollektorUebernehmen(k);
+        Assert.Equal(60.0, KollektorZeile().SolarPumpenleistungW);
     }
 
     /// <summary>
@@ -145,12 +159,10 @@
         using var db = new TestDatenbank();
         SimulationSolarTests.ProjektAnlegen();
         SchemaMigration.Ausfuehren();
-        ErzeugerZeile Zeile() => ((IEnumerable<ErzeugerZeile>)ProjektDatenquelle.SolarkollektorenSeiteGaben(1)!["Zeilen"]).Single();
-        void Uebernehmen(ErzeugerZeile z) => ((Action<ErzeugerZeile>)ProjektDatenquelle.SolarkollektorenSeiteGaben(1)!["Uebernehmen"])(z);
-        ErzeugerZeile k = Zeile();
+        ErzeugerZeile k = KollektorZeile();
         (k.SolarkreisverlusteProzent, k.SolarArbeitstemperaturAusSpeicher, k.SolarGraedigkeitK, k.SolarSpreizungK) = (10, true, 5, 10);
-        Uebernehmen(k);
-        k = Zeile();
+        KollektorUebernehmen(k);
+        k = KollektorZeile();
         Assert.Equal((10.0, true, 5.0, 10.0), (k.SolarkreisverlusteProzent, k.SolarArbeitstemperaturAusSpeicher, k.SolarGraedigkeitK, k.SolarSpreizungK));
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -158,7 +170,7 @@
         var klima = GebaeudeBedarfCtrl.Klimastunden(1);
         Assert.Equal(19.44, SimulationControl.SolarLesen(1, klima).Ertrag[11], 9);
         k.SolarkreisverlusteProzent = 0;
-        Uebernehmen(k);
+        KollektorUebernehmen(k);
         Assert.Equal(0.9 * SimulationControl.SolarLesen(1, klima).Ertrag.Sum() / 1000, st.WaermeproduktionMwh + st.UeberschussMwh, 6);
     }
 }
